Every plate buckling result row carries its own copy of a reference to the same fixed metadata text, which costs memory and initialisation work per row in large result sets. Rows should hold only real row data. GetMetaDataReference must return the same text; field-serialised rows will no longer include that entry.

The text "RowMetaData" sits in a private instance field with an inline initialiser, and GetMetaDataReference simply returns that field. Nothing about it varies between rows, yet each construction stores the reference again and each object reserves a slot for it. The buckling tasks create these rows with new PlateBucklingResults() as they work through plates, so the cost grows with the number of results. It is small per row but buys nothing.

I turn the field into a private constant under its existing name and place it beside _isMetaDataClass, with the other variables. A static readonly field would also free the slot, but the value is a plain literal, so a constant is simpler and needs no static storage read. GetMetaDataReference stays a public instance method, because making it static would break any code that calls it through a row. The comment about field initialisers running before instance members no longer applies and goes away with the old declaration.

For a new row, GetMetaDataReference() gives "RowMetaData" under the present lines and still gives "RowMetaData" afterwards. What differs is storage: in a 64-bit process, 100,000 rows hold 100,000 eight-byte references to that one string today, about 800 kB, and none once the value is a constant. The string itself is already shared, so I expect no saving in text, only in references and the store at construction.

The point needing care is serialisation by field. A formatter that writes private instance fields no longer finds this one. The .NET binary formatter ignores surplus members when reading, so older streams should still load, but a reader on an older build would probably reject newly written ones; if rows cross between builds, both sides should be updated together. A test should pin the returned text for a fresh row and for one restored from a stream, and check that no instance field named _metaDataReference remains.

@@ -247,6 +247,12 @@
 				/// indicates if metadata class
 				/// </summary>
 				private bool _isMetaDataClass;
+				/// <summary> 
+				/// Metadata reference text, identical for all rows.
+				/// A constant, so it takes no space in the individual row and is not
+				/// assigned again each time a row is created.
+				/// </summary>
+				private const string _metaDataReference = "RowMetaData";
         #endregion
 
         #region input properties
@@ -1173,14 +1179,10 @@
 		/// </summary>
 		public string GetMetaDataReference()
 		{
-			// Every instance returns the same fixed text "RowMetaData", because the field is
-			// initialised inline and never reassigned in this class.
+			// Every instance returns the same fixed text "RowMetaData", because it is a
+			// compile-time constant. The method stays an instance method so that callers can
+			// keep asking the row itself.
 			return _metaDataReference;
 		}
-		/// <summary>
-		/// Declared after the methods that read it. Field initialisers still run before any
-		/// instance member can be called, so declaration order does not matter here.
-		/// </summary>
-		private string _metaDataReference = "RowMetaData";
 	}
 }
